In EditorCommand, the five field initializers ("", null, Color.White) are dead, because the constructor overwrites every one of them. The fields can also still be reassigned from inside the class. The class should say plainly that these values are set once, at construction, and never change.

Today the name, Chinese name, tip, image and transparent-color members each have a private field with a default: m_EnName, m_ChsName and m_Tip start as "", m_Image as null and m_TransparentColor as Color.White. The constructor then assigns every one of them from its arguments. The defaults therefore never survive construction, which the constructor's own comment admits. They read like meaningful fallbacks but are only noise. The public properties have getters only, but nothing stops a later method in the class from writing to the fields, so the "fixed once the constructor runs" promise rests on convention alone.

I want to drop the dead initializers and mark the five fields readonly. That removes the duplicated default-then-overwrite step and lets the compiler enforce immutability. The class could instead be rewritten with auto-properties, but a private setter would still allow reassignment, and the file consistently uses explicit backing fields, so readonly fields keep its style. BindMenu and BindButton stay untouched, because they are meant to be set after construction. Dropping Color.White from the initializer does not affect the System.Drawing import, since Color is still used unqualified for the constructor parameter.

Nothing visible to callers changes. Code that builds commands, such as new EditorCommand("MapViewRefresh", "刷新", "刷新地图。", ResViewTools.Refresh, Color.Transparent), works as before. EnName still returns "MapViewRefresh" and TransparentColor still returns Color.Transparent. The only difference is the transient value before the constructor body runs: m_EnName is now the default null instead of "". No code can observe that, because the constructor assigns it immediately. Null arguments are still stored as null, so a command built with a null tip still reports Tip as null rather than "".

Two comments must change. The one above EnName should mention the readonly backing fields. The one in the constructor describes initializers that will no longer exist and must be reworded. A test should pin down that each getter returns exactly the constructor argument, including nulls for the strings and the bitmap. Any future attempt to assign these fields outside the constructor should now fail to compile.

@@ -32,10 +32,10 @@
         /// <summary>
         /// 编辑命令英文名称
         /// </summary>
-        private string m_EnName = "";
+        private readonly string m_EnName;
         /// <summary>
-        /// The name, tip, image and color members have getters only, so their values are fixed once
-        /// the constructor runs.
+        /// The name, tip, image and color members have getters only and readonly backing fields,
+        /// so their values are fixed once the constructor runs.
         /// </summary>
         public string EnName
         {
@@ -45,7 +45,7 @@
         /// <summary>
         /// 编辑命令名称
         /// </summary>
-        private string m_ChsName = "";
+        private readonly string m_ChsName;
         public string ChsName
         {
             get { return m_ChsName; }
@@ -54,7 +54,7 @@
         /// <summary>
         /// 编辑命令提示
         /// </summary>
-        private string m_Tip = "";
+        private readonly string m_Tip;
         public string Tip
         {
             get { return m_Tip; }
@@ -63,7 +63,7 @@
         /// <summary>
         /// 编辑命令图标
         /// </summary>
-        private System.Drawing.Bitmap m_Image = null;
+        private readonly System.Drawing.Bitmap m_Image;
         public System.Drawing.Bitmap Image
         {
             get { return m_Image; }
@@ -72,7 +72,7 @@
         /// <summary>
         /// 编辑命令图标的透明色
         /// </summary>
-        private System.Drawing.Color m_TransparentColor = Color.White;
+        private readonly System.Drawing.Color m_TransparentColor;
         public System.Drawing.Color TransparentColor
         {
             get { return m_TransparentColor; }
@@ -89,8 +89,8 @@
         /// <param name="colorTransparent">工具命令图标的透明色</param>
         public EditorCommand(string sEnName, string sChsName, string sTip, Bitmap imgIcon, Color colorTransparent)
         {
-            // Every field is assigned here, so the "", null and White initializers never outlive
-            // construction. Null arguments are stored as null.
+            // Every readonly field is assigned exactly once here and cannot change afterwards.
+            // Null arguments are stored as null.
             m_EnName = sEnName;
             m_ChsName = sChsName;
             m_Tip = sTip;
